The example program prints what each library job returns, but it never checks any of it. Its comments make concrete promises: the static data reads back unchanged, the shipped species data is there, detaching clears the entity's save, the dex lists both genders of the form, and the entity store reads back what it wrote. Nothing confirms these promises, and the program always exits with success. A broken job only shows up if someone reads the output closely. The example should check each promise it makes, say which checks failed, and end with a non-zero exit code when any of them fails.

The program runs as top-level statements in six numbered steps, and each step ends in a Console.WriteLine. The comments next to the steps say what the output should be. The static-data step writes the spritesheets with camel-case keys and reads them back. The detach step expects the entity to end up with no attached save. The dex comment says a gender value of 127 makes GetDexItem return both a male and a female entry for each form. The entities step writes the same instance the loader holds. None of this is checked. The read-back spritesheets are only counted, and the process exits normally whatever is printed.

I want every promise that can be checked with values the program already has to become an actual check, with a clear verdict and an exit code. That turns the example into a small smoke test of the jobs. It keeps the printed output as it is, so a human can still read it.

For the mechanism I am choosing a local function near the top, Check(what, passed). It prints an indented "check ...: ok" or "FAILED" line under the step's output and collects the names of failed checks in a list. At the end of the top-level statements, after the entities step and before the class declarations, the program prints a summary. If checks failed, it gives their count and names and returns 1. Otherwise it prints "All checks passed." and returns 0. Returning an int from top-level code makes the entry point return an exit code, so a script or CI job can act on the result. Local functions and the return statements must come before the two class declarations at the bottom, and they do.

Another option is to throw on the first failed check. That would stop the later steps and hide their output, which goes against the point of an example that runs every job once. Collecting the failures and reporting them all at the end keeps all six steps running. Exceptions that the jobs themselves throw still end the program as they do today; I am not changing that.

For the spritesheets I compare texts instead of counting entries. Serializing spritesBack again through StaticDataJsonContext.Default.StaticSpritesheetsData must produce exactly spritesJson. Dictionaries keep insertion order when read back, so for the "25" species sprite and the "potion" item the two strings should match character for character. Any field that is lost or renamed in either direction changes the text. This uses only calls the file already makes.

The species step loads the data shipped with the library for "en". The check is simply that species.Spritesheets.Count is greater than zero. An empty result means the shipped data was not found, even though the printed line would still look normal, with "0 species:" and an empty list.

The detach step already reads loader.Entities["pkm-1"].AttachedSaveId and prints "none" for null. The check requires that value to be null. Before the action runs, the entity is set to save 7. If DetachPkmSaveAction ever left it at 7, the line today would print "entity now attached to save 7" and the program would still succeed. With the check, that same run prints a FAILED line and the program exits with 1. AttachedSaveId is nullable, as the ?.ToString() already shows, so comparing it with null is well defined.

For the dex, the comment promises two gender entries for form 0. The check selects the entries whose Form is 0, takes their distinct Gender values, and requires exactly two. Form is printed as a number in the loop, so comparing it with 0 is fine. I give the lambda parameter its own name so it does not read as the loop variable, even though that variable is out of scope after the foreach. I am not checking Seen or Caught. The file only prints them, and nothing in it states which gender index the single SetIsGenderSeen(0, true) call corresponds to. A check there would be a guess.

The entities step needs the serialized text twice. So I hold it in entitiesJson, print the same "Entities: " line from it, and then deserialize it with the (string, Type, JsonSerializerContext) overload and EntityJsonContext.Default. EntityJsonContext probably backs a stored format and so supports reading as well as writing, but that still has to be confirmed by running it. The check requires two entries. It requires "pkm-2" to keep save 3. It requires "pkm-1" to read back with the same AttachedSaveId the loader now holds, which is null after a correct detach. I use GetValueOrDefault with ?., the same lookup the file already uses for saves, so a missing key fails the check rather than throwing KeyNotFoundException.

The opening comment says the program runs each job and prints what came back. That is no longer the whole story, so it will also mention the checks and the exit code. The remaining comments stay true. The entity in the dictionary is still the loader's instance. The detach comment about printing "none" is unchanged, and the new check sits right after it.

Some cases deserve attention. The exit code changes from always 0 to 1 whenever a check fails, and that is the visible difference for anyone running the example from a script. It is deliberate. The output gains one check line per step that has a check, plus a final summary. Step 1 gets no check: the variant's derived properties are only named in comments, and the route JSON's property naming is not pinned down in this file, so any assertion there would depend on assumptions. The deserialize cast accepts null, which covers a JSON null and makes the check fail instead of crashing. To test this, a run against the current library should print ok on all five checks and exit with 0. Deliberately leaving AttachedSaveId at 7 in the loader's UpdateEntity should fail the detach check, list it in the summary, and exit with 1.

@@ -1,8 +1,21 @@
-// Runs each job of the library once, on input made here, and prints what came back.
+// Runs each job of the library once, on input made here, prints what came back and checks it
+// against what the comments promise. Any failed check makes the program exit with code 1.
 using System.Text.Json;
 using PKHeX.Core;
 using PKVault.Backend.Generators;
 using PKVault.WebAPI.Services;
+
+// Failed checks are collected rather than thrown, so every step still runs and prints.
+var failedChecks = new List<string>();
+
+void Check(string what, bool passed)
+{
+    Console.WriteLine($"  check {what}: {(passed ? "ok" : "FAILED")}");
+    if (!passed)
+    {
+        failedChecks.Add(what);
+    }
+}
 
 // 1. API JSON: warnings and a pkm variant.
 var warnings = new WarningsDTO([new SaveChangedWarning(1)], [new PkmVariantWarning("pkm-1")], [new SaveDuplicateWarning(2, ["a.sav", "b.sav"])]);
@@ -28,10 +41,13 @@
 // does not produce.
 var spritesBack = JsonSerializer.Deserialize(spritesJson, StaticDataJsonContext.Default.StaticSpritesheetsData)!;
 Console.WriteLine($"Spritesheets: {spritesJson} -> read back {spritesBack.Species.Count} species, {spritesBack.Items.Count} item");
+// Writing the read-back object again must give the same text, so nothing is lost either way.
+Check("spritesheets round trip", JsonSerializer.Serialize(spritesBack, StaticDataJsonContext.Default.StaticSpritesheetsData) == spritesJson);
 
 // 3. Species data shipped with the library.
 var species = await GenStaticSpecies.LoadData("en");
 Console.WriteLine($"Species data (en): {species.Spritesheets.Count} species: {string.Join(", ", species.Spritesheets.Keys)}");
+Check("species data is shipped", species.Spritesheets.Count > 0);
 
 // 4. Detach pkm variants from their save, with the collaborators the caller hands in.
 var loader = new ExampleVariantLoader();
@@ -46,6 +62,8 @@
 // Reads the entity back from the loader, where UpdateEntity stores whatever the action wrote; a
 // null save id prints "none".
 Console.WriteLine($"Detach: {payload.Type} [{string.Join(", ", payload.Parameters)}], entity now attached to save {loader.Entities["pkm-1"].AttachedSaveId?.ToString() ?? "none"}");
+// A detached entity must no longer point at save 7.
+Check("detached entity has no save", loader.Entities["pkm-1"].AttachedSaveId == null);
 
 // 5. ZA pokedex entry of one species.
 var save = new SAV9ZA();
@@ -62,12 +80,29 @@
     Console.WriteLine($"Dex 25: form {form.Form} {form.Gender}: seen {form.Seen}, caught {form.Caught}");
 }
 Console.WriteLine($"Dex 25 languages: {string.Join(", ", languages)}");
+// The gender value of 127 set above must give a male and a female entry for form 0.
+Check("dex 25 lists both genders of form 0", forms.Where(item => item.Form == 0).Select(item => item.Gender).Distinct().Count() == 2);
 
 // 6. Entity dictionaries.
 var entities = new Dictionary<string, PkmVariantEntity> { ["pkm-1"] = loader.Entities["pkm-1"], ["pkm-2"] = new("pkm-2") { AttachedSaveId = 3, AttachedSavePkmIdBase = "0001" } };
 // The "pkm-1" value is the same instance the loader holds, so it shows the state left by the
 // detach step.
-Console.WriteLine("Entities: " + JsonSerializer.Serialize(entities, typeof(Dictionary<string, PkmVariantEntity>), EntityJsonContext.Default));
+var entitiesJson = JsonSerializer.Serialize(entities, typeof(Dictionary<string, PkmVariantEntity>), EntityJsonContext.Default);
+Console.WriteLine("Entities: " + entitiesJson);
+// Reads the dictionary back through the same context; both entries and their save ids must survive.
+var entitiesBack = (Dictionary<string, PkmVariantEntity>?)JsonSerializer.Deserialize(entitiesJson, typeof(Dictionary<string, PkmVariantEntity>), EntityJsonContext.Default);
+Check("entities round trip", entitiesBack != null && entitiesBack.Count == 2
+    && entitiesBack.GetValueOrDefault("pkm-2")?.AttachedSaveId == 3
+    && entitiesBack.GetValueOrDefault("pkm-1")?.AttachedSaveId == loader.Entities["pkm-1"].AttachedSaveId);
+
+// Summary: lists every failed check and sets the exit code.
+if (failedChecks.Count > 0)
+{
+    Console.WriteLine($"{failedChecks.Count} check(s) failed: {string.Join(", ", failedChecks)}");
+    return 1;
+}
+Console.WriteLine("All checks passed.");
+return 0;
 
 /// <summary>
 /// The caller's store of pkm variants, kept in memory.
